The month check in CalcHP_Core is repetitive. The same stored-date conversion is written out twice, and three nearly identical comparisons each set their own flag, two of which differ only by a trailing digit. Following which earlier month leads to HO_MUKOU takes more effort than the rule deserves, and a slip in one copy would be easy to miss. Please simplify it so that the conversion and the month comparison each exist once and the final decision reads plainly. Every record must keep the result it gets today, including across a year boundary and at month ends.

CalcHP_Core needs to know one thing about each related record: whether it falls in the record's own month, the month before, or the month before that. Today it gets there by building three reference dates, dt_now, dt_ikkagetsu_mae and dt_futsuka_mae, and then testing each related record's date against all three by year and month. Each test sets its own flag, and the flags feed the final condition.

The trouble is repetition, not a wrong result. The expression that turns a record's year, month and day into a DateTime appears once for rec and again for algorec1, with the 1900 offset and the casts copied along. The three comparisons have the same shape and differ only in which reference date they use. The flags kongetu_towa_kotti and kongetu_towa_kotti2 are told apart by a single digit, so someone reading the last condition has to go back up to the loop to learn which month each stands for. Mixing those two up inside the loop would compile without complaint.

The three tests are really one question asked three times: how many calendar months lie between the related record and this one? Zero, one and two are the interesting answers, and a given record can have only one of them, because the three reference dates always fall in three different months. So I compute that number once per related record and use it as an index into a small bool array with one entry per month. The three flags become three entries, and the three blocks become a single range check and an assignment.

The month count is the year difference times twelve plus the month difference. The day never enters into it, which matches the present comparisons, since those look at Year and Month only. It also removes the need for AddMonths and for the comment explaining how it clamps the day. That clamping is harmless now, but it is a detail a reader has to think through before trusting the code, and plain month arithmetic does not raise the question.

Take a record stored as year 118, month 5, day 15, with related records on 2018-04-20 and 2018-03-02. The present lines build 2018-04-15 and 2018-03-15 as the earlier dates, the first related record sets kongetu_towa_kotti, the second sets kongetu_towa_kotti2, and the record is marked HO_MUKOU. With the new lines the counts are 1 and 2, the second and third entries become true, and the same condition leads to HO_MUKOU. With only the April record, just one of the two is set in either form, and the record goes to SBL_SANTEI.

The year boundary deserves a check of its own, because that is where hand-written month arithmetic tends to go wrong. For a record on 2018-01-31 and a related one on 2017-12-05, AddMonths(-1) gives 2017-12-31 today and the year and month match. The new calculation is one year times twelve, plus 1 minus 12, which is 1. Both forms therefore treat December as the month before January.

Related records outside the three months must keep counting for nothing. A record in a later month gives a negative number, and one three or more months back gives 3 or above. For a May 2018 record, June 2018 yields -1 and February 2018 yields 3; neither matches any of the present comparisons. The range check before the array access has to reject both sides, otherwise what is silently ignored today would turn into an IndexOutOfRangeException. I do not want to rely on the arguments of SBL_SEARCH_BY_LC to rule such records out, because this loop does not show that they do.

I considered keeping the three flags and only pulling out a same-month comparison. That is a smaller step, but it leaves three calls, three reference dates and the two lookalike names, so the part that is hardest to follow would survive. Comparing encoded year-and-month integers straight from the stored fields would avoid DateTime altogether. However, the DateTime constructor rejects an impossible day today, and skipping it would quietly accept such a record. Keeping the constructor in one shared method preserves that behaviour for both dates.

For the same reason I leave the loop running over every returned record. Stopping as soon as the current month is matched is tempting, since that alone decides the outcome, but a later record with an invalid date would then no longer raise the exception it raises now. This work is meant to change the shape of the code only, so an early exit does not belong in it.

Bare indexes 0, 1 and 2 in the final condition would be little better than the present names, so I give each position a named constant, plus one for the number of months that sizes the array and bounds the check. The condition keeps its structure: the current month alone is enough, otherwise both earlier months are required. The comment above it describes exactly that and stays true. I also drop the redundant comparison with true on the last flag.

Two comments need to follow the code. The summary at the top speaks of three flags set by year and month, which stops being accurate, so it should talk about which of the three months are hit. The explanation of the 1900 offset belongs next to the conversion itself, and the remark that any day within the month matches belongs next to the month count. The new methods are private and CalcHP_Core keeps its signature, so callers have nothing to adapt. The conversion takes an int, which suits algorec1 directly and probably rec as well, since rec already serves as an index in the same way.

A test should pin down the decision, not the arithmetic. Useful cases are a match in the current month alone, both earlier months together, each earlier month on its own, and no match at all. To these I would add a January record with related ones in December and November, a record on the 31st whose previous month is shorter, and related records one month ahead and three months back, which must not influence the result. All of them should come out the same before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Decides one record's result by comparing the months of related records with its own date.
- * CalcHP_Core searches for related records and sets three flags by their year and month. It then
+ * CalcHP_Core searches for related records and notes which of three months they fall in. It then
  * either marks the record HO_MUKOU or calculates it from MASTER_TEN. The other overrides return
  * the fixed strings or defer to the base class.
  */
@@ -18,6 +18,13 @@
 		string[] MyReadPast = { "14046,月,3,1,14046,0,0,0,1",
 		};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// Months looked at by CalcHP_Core, counted back from the record's own month.
+		// TSUKI_KAZU is how many there are.
+		private const int TSUKI_KONGETU = 0;
+		private const int TSUKI_IKKAGETU_MAE = 1;
+		private const int TSUKI_NIKAGETU_MAE = 2;
+		private const int TSUKI_KAZU = 3;
 
 		public SBL14046HP_JALTAZO201804()
         {
@@ -58,6 +65,20 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		// Years are stored offset by 1900: year 118, month 5, day 15 gives 2018-05-15.
+		private DateTime HokenRecToDate(int hokenrec)
+		{
+			return new DateTime(hoken[hokenrec].year + 1900, (int)hoken[hokenrec].month, (int)hoken[hokenrec].day);
+		}
+
+		// Counts the calendar months from dt_target up to dt_now. Only year and month are used, so
+		// any day within a month gives the same count: 2018-03-31 and 2018-02-01 are 1 apart, and so
+		// are 2018-01-31 and 2017-12-05. The count is negative when dt_target is in a later month.
+		private static int CountTsukiSa(DateTime dt_now, DateTime dt_target)
+		{
+			return (dt_now.Year - dt_target.Year) * 12 + (dt_now.Month - dt_target.Month);
+		}
+
 		protected override void CalcHP_Core()
 		{
 			Array algorecs1 = new int[5];
@@ -65,42 +86,27 @@
 			// algorecs1 are read.
 			int algorecs = SBL_SEARCH_BY_LC(rec, logic, 2, -2, 80, 0, 208, 0, 0, 0, 0, 0, ref algorecs1);
 
-			bool kongetu_makura_kotti = false;
-			bool kongetu_towa_kotti = false;
-			bool kongetu_towa_kotti2 = false;
+			// One entry per month, indexed by the TSUKI_ constants. An entry is true once a related
+			// record falls in that month.
+			bool[] tsuki_ari = new bool[TSUKI_KAZU];
 
-			// Years are stored offset by 1900: year 118, month 5, day 15 gives 2018-05-15, so the
-			// two earlier dates are 2018-04-15 and 2018-03-15. AddMonths clamps the day, so
-			// 2018-03-31 minus one month is 2018-02-28, which keeps the month right.
-			DateTime dt_now = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
-			DateTime dt_ikkagetsu_mae = dt_now.AddMonths(-1);
-			DateTime dt_futsuka_mae =  dt_now.AddMonths(-2);
+			DateTime dt_now = HokenRecToDate(rec);
 
 			for (int i = 0; i < algorecs; i++)
 			{
 				int algorec1 = (int)algorecs1.GetValue(i);
 
-				DateTime dt_target = new DateTime(hoken[algorec1].year + 1900, (int)hoken[algorec1].month, (int)hoken[algorec1].day);
+				int tsuki_sa = CountTsukiSa(dt_now, HokenRecToDate(algorec1));
 
-				// Only year and month are compared, so any day within the month matches.
-				if (dt_target.Year == dt_now.Year && dt_target.Month == dt_now.Month)
+				// Records in a later month, or further back than the months looked at, are ignored.
+				if (tsuki_sa >= 0 && tsuki_sa < TSUKI_KAZU)
 				{
-					kongetu_makura_kotti = true;
-				}
-
-				if (dt_target.Year == dt_ikkagetsu_mae.Year && dt_target.Month == dt_ikkagetsu_mae.Month)
-				{
-					kongetu_towa_kotti = true;
-				}
-
-				if (dt_target.Year == dt_futsuka_mae.Year && dt_target.Month == dt_futsuka_mae.Month)
-				{
-					kongetu_towa_kotti2 = true;
+					tsuki_ari[tsuki_sa] = true;
 				}
 			}
 			// A match in the current month is enough on its own. Otherwise both earlier months
 			// need a match, and a match in only one of them still leads to SBL_SANTEI.
-			if (kongetu_makura_kotti || (kongetu_towa_kotti && kongetu_towa_kotti2 == true))
+			if (tsuki_ari[TSUKI_KONGETU] || (tsuki_ari[TSUKI_IKKAGETU_MAE] && tsuki_ari[TSUKI_NIKAGETU_MAE]))
 			{
 				SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 			}
